A finished cost map can say which way to leave a single cell, but only as a number that indexes a table nobody outside can read. Anything that wants to walk the route must keep its own copy of that table and step cell by cell. It also cannot learn where the route really ends when the base cell is blocked, and a character whose position rounds into a blocked cell gets no route at all. Let the map hand back a ready-to-walk route from a world position, listing only the turns, and report the true end cell. Existing queries must keep their results.

What the map offers today for following a route is GetDirection. It takes a cell and returns an sbyte, which its own comment describes as the offset index to follow toward the start. The table that index refers to, NeighbourOffsets, is private. So the class publishes a number whose meaning it keeps to itself, and whoever uses it has to restate the same eight offsets in the same order. If the order ever shifts, the copy goes wrong without any compile error.

I know that the character pathfinder does this walk itself: it reads GetDirection for a cell, takes BaseCell as the destination, and gives up when the character's own cell is not reachable. That works, but it puts knowledge about the map's encoding in a class whose concern is movement.

The second gap is the end of the chain. BeginCompute stores the rounded base position in BaseCell and keeps it there even when the search is seeded from a nearby walkable cell. The cell that really gets cost 0 and direction -1 is then foundCell, and it lives only in a local variable. Suppose the base rounds to (0, 0), that cell is blocked, and the substitute is (1, 0). Every chain ends at (1, 0), while the only public cell says (0, 0). A follower sees -1 before it reaches the cell it was told to expect.

Changing BaseCell to hold the substitute would be the shortest fix, but it would alter what present users read, and the comment above the assignment makes clear that the current meaning is deliberate. I add a separate StartCell property instead. It is set to BaseCell first and overwritten with foundCell when a substitute is used. If nothing can be seeded, because the base is outside the bounds or no walkable cell is found, it simply equals BaseCell and no cell is reachable, which the property's summary states.

For the route I want two layers. TryGetNextCell turns a direction into a neighbouring cell, so a user that prefers to advance one cell at a time no longer needs the table. TryTraceRoute builds on it and fills a list with world positions. Making NeighbourOffsets public would also have closed the first gap, but it exposes a mutable array and leaves every user writing the same loop.

The route lists only the cells where the direction changes, plus the start cell. Take a map from -40 to 40 with cell size 1, no snapshot and a base at the origin. The cell (5, 0) costs 5, and only five orthogonal steps along the row reach that figure, so GetDirection answers 1, west, for each cell from (5, 0) down to (1, 0), and -1 at (0, 0). Today a user at (5.2, -0.1) has to make those calls one after another. With TryTraceRoute the same position gives a single waypoint, (0, 0), because the heading changes only where it becomes -1.

That same comparison is what puts the end of the route in the list. The heading at the start cell is -1, which differs from any real heading, so the last step always adds its centre and needs no special case after the loop. The one situation the loop cannot cover is a position already in the start cell, since there is no step to take. For (0.3, 0.2) on the map above, the method therefore adds the centre before the loop, and the list holds just (0, 0) instead of being empty alongside a true result.

Then there is the position that rounds into a blocked cell. Say (3, 0) is blocked, the base is at the origin and a character stands at (2.6, 0). Rounding puts it in (3, 0), where GetCost gives int.MaxValue and GetDirection gives -1, so there is nothing to follow even though the character is touching the open cell (2, 0). This is an ordinary consequence of rounding beside a wall, and no reason to refuse a route.

For that case I look at the eight neighbours and enter through the reachable one whose centre is nearest to the position. Choosing the cheapest neighbour looks tempting, but it could pick a cell on the far side of a wall one cell thick and send the character through it. Nearest keeps it on the side where it stands. In the example, (2, 0) has squared distance 0.36 and (4, 0) has 1.96, so (2, 0) wins, and the route becomes (2, 0) followed by (0, 0). Cost only decides between equal distances, such as a character exactly at the centre of the blocked cell.

The entry search goes no further than one cell. A wider one could reuse the idea of the breadth-first search that replaces a blocked base, but a character several cells deep in blocked ground is a different problem, and a straight line out of there may cross anything. One ring also serves a position that rounds to a cell just outside the bounds, because GetCost answers int.MaxValue for cells it does not hold.

TryTraceRoute answers false with an empty list until IsReady is true. While the search is running, a cell may already have a direction that later improves, and after an abort the old directions stay in the arrays. A route built from either would look valid without being the cheapest one. The single-cell queries do not check IsReady, and I leave them so; TryGetNextCell follows GetDirection in this, and its summary says so.

The walk terminates because each stored direction leads to the cell that gave the improvement, and that cell's cost is lower by at least the step cost of 1. Costs fall strictly along the chain, so it cannot loop, and it never leaves the bounds because directions are only written from cells inside them. The work is proportional to the route's length in cells. The caller passes in the list, so a character that asks repeatedly can reuse one and cause no allocation beyond the list's own growth.

One limit deserves to be said plainly: the first leg runs from the exact world position, not from the centre of its cell, so it may be slightly oblique within that cell. I think this is better than making every character first step back to a centre. The route also takes the cost field as it is, including any diagonal step between blocked cells. Changing which moves are allowed would change costs, and that does not belong here.

Tests should pin down the straight case, expecting exactly one waypoint from (5.2, -0.1), and the position already in the start cell. With a snapshot that blocks chosen cells, they should check the entry from (2.6, 0) and that StartCell differs from BaseCell when the base is blocked, with the last waypoint at StartCell's centre. A map that is not finished and one whose base is out of bounds should both give false and clear a list that held old points. For longer diagonal routes I would check the end point and that each leg is straight, not the exact turns, since a diagonal costs the same as two orthogonal steps and several routes can tie.

@@ -6,7 +6,8 @@
  * MaxNodesPerFrame cells, until the heap empties and IsReady becomes true. Cells the snapshot
  * blocks, barricades aside, stay unreachable, while barricade penalties raise the cost of entering
  * a cell. The open set is an array-backed binary min-heap that keeps stale entries and skips them
- * when popped.
+ * when popped. Once the map is ready, TryTraceRoute follows the stored directions from a world
+ * position to the start cell and lists the turning points as world positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Indices 0–3 are orthogonal moves and 4–7 are diagonal ones; ComputeStepCost depends on
-        /// that split.
+        /// that split. GetDirection returns these indices, and TryGetNextCell applies them for
+        /// callers, which cannot read this table.
         /// </summary>
         private static readonly Vector2Int[] NeighbourOffsets =
         {
@@ -67,6 +69,12 @@
         }
 
         public Vector2Int BaseCell { get; private set; }
+        /// <summary>
+        /// Cell the search is seeded from, where every direction chain ends. It differs from
+        /// BaseCell when the base cell is blocked and a nearby walkable cell replaces it. When no
+        /// cell could be seeded it equals BaseCell, and no cell is reachable.
+        /// </summary>
+        public Vector2Int StartCell { get; private set; }
         public bool IsReady { get; private set; }
         public bool IsComputing { get; private set; }
         public int VisitedCellCount { get; private set; }
@@ -132,7 +140,8 @@
         public sbyte GetDirection(int cellX, int cellY)
         {
             // The result is the offset index to follow toward the start. It is -1 for the start
-            // cell, for unreached cells and for cells outside the bounds.
+            // cell, for unreached cells and for cells outside the bounds. TryGetNextCell gives the
+            // neighbouring cell itself instead of the index.
             int idx = CellToIndex(cellX, cellY);
             return idx >= 0 ? directions[idx] : (sbyte)-1;
         }
@@ -156,6 +165,108 @@
             return new Vector2Int(
                 Mathf.RoundToInt(worldPos.x / CellSize),
                 Mathf.RoundToInt(worldPos.y / CellSize));
+        }
+
+        /// <summary>
+        /// Gives the neighbour that lies one step closer to the start. Returns false, with nextCell
+        /// equal to cell, wherever GetDirection gives -1. Like GetDirection, it does not check
+        /// IsReady, so the answer may still change while the map is computing.
+        /// </summary>
+        public bool TryGetNextCell(Vector2Int cell, out Vector2Int nextCell)
+        {
+            sbyte dir = GetDirection(cell.x, cell.y);
+            if (dir < 0)
+            {
+                nextCell = cell;
+                return false;
+            }
+
+            nextCell = cell + NeighbourOffsets[dir];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills waypoints with the route from a world position to StartCell. The list is cleared
+        /// first and then holds the centre of each cell where the route turns, ending with the
+        /// centre of StartCell. Straight runs are collapsed: five steps west give one waypoint.
+        /// A position in an unreachable cell enters the route through an adjacent reachable cell,
+        /// whose centre is then the first waypoint. Returns false with an empty list when the map
+        /// is not ready or no such cell exists.
+        /// </summary>
+        public bool TryTraceRoute(Vector2 worldPos, List<Vector2> waypoints)
+        {
+            waypoints.Clear();
+
+            // Directions can still improve during the computation, and Abort leaves old ones
+            // behind, so only a finished map is followed.
+            if (!IsReady)
+                return false;
+
+            if (!TryFindEntryCell(worldPos, out Vector2Int cell))
+                return false;
+
+            sbyte heading = GetDirection(cell.x, cell.y);
+
+            // The entry centre is needed when the position lies in another cell, or when the entry
+            // is the start cell itself and the loop below has no step to take.
+            if (heading < 0 || cell != WorldToCell(worldPos))
+                waypoints.Add(CellCenter(cell.x, cell.y));
+
+            // Each step leads to a cell of lower cost, so the walk always ends at the start cell.
+            while (TryGetNextCell(cell, out Vector2Int nextCell))
+            {
+                cell = nextCell;
+                sbyte nextHeading = GetDirection(cell.x, cell.y);
+
+                // The start cell has heading -1, which differs from any step, so it is always
+                // added as the last waypoint.
+                if (nextHeading != heading)
+                    waypoints.Add(CellCenter(cell.x, cell.y));
+
+                heading = nextHeading;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cell where a route from worldPos begins: its own cell if reachable, otherwise
+        /// the reachable neighbour whose centre is nearest to worldPos. Rounding can put a position
+        /// beside a wall into the wall's cell; taking the nearest centre, not the lowest cost,
+        /// keeps the route on the side of the wall where the position lies.
+        /// </summary>
+        private bool TryFindEntryCell(Vector2 worldPos, out Vector2Int entryCell)
+        {
+            Vector2Int originCell = WorldToCell(worldPos);
+            entryCell = originCell;
+            if (IsCellReachable(originCell.x, originCell.y))
+                return true;
+
+            float bestDistance = float.MaxValue;
+            int bestCost = int.MaxValue;
+
+            for (sbyte dir = 0; dir < 8; dir++)
+            {
+                Vector2Int candidate = originCell + NeighbourOffsets[dir];
+                int cost = GetCost(candidate.x, candidate.y);
+                if (cost == int.MaxValue)
+                    continue;
+
+                Vector2 center = CellCenter(candidate.x, candidate.y);
+                float dx = center.x - worldPos.x;
+                float dy = center.y - worldPos.y;
+                float distance = dx * dx + dy * dy;
+
+                // Cost only decides between neighbours at the same distance.
+                if (distance > bestDistance || (distance == bestDistance && cost >= bestCost))
+                    continue;
+
+                bestDistance = distance;
+                bestCost = cost;
+                entryCell = candidate;
+            }
+
+            return bestCost < int.MaxValue;
         }
 
         private const int MinNodesPerFrame = 2000;
@@ -184,6 +295,8 @@
             // BaseCell keeps the rounded base cell even when the search starts from a nearby
             // walkable cell.
             BaseCell = WorldToCell(baseWorldPos);
+            // StartCell follows the search instead and is replaced below if the base is blocked.
+            StartCell = BaseCell;
             int startIdx = CellToIndex(BaseCell.x, BaseCell.y);
             
             // A base outside the bounds finishes at once with every cell unreachable.
@@ -206,6 +319,7 @@
                     return;
                 }
                 actualStartIdx = CellToIndex(foundCell.x, foundCell.y);
+                StartCell = foundCell;
             }
 
             // The start cell gets cost 0 and no direction, which ends every direction chain.
